Scripts and styles should reach the browser in the order our bundle registration lists them, and that isn't guaranteed today. The optimization framework moves files with certain well-known names to the front of a bundle, so a badly named controller file could load ahead of app.js and fail because its module doesn't exist yet. Two of our own lists also contradict the dependency order they are meant to follow: the home page's init script comes before Materialize, and angular-translate's local storage comes before the cookie storage it falls back on. Bundle addresses and the files in each bundle must stay as they are.

The registration code relies on order throughout. Its comments say that libraries are listed in dependency order and that app.js goes ahead of the controllers and i18n directories so the module exists first. Two things undermine that. Some lists are themselves in the wrong order, and the framework doesn't promise to serve files in the order they were included.

The second point is the less obvious one. A new BundleCollection in System.Web.Optimization comes with a filled FileSetOrderList, a set of name patterns such as jquery.js, jquery-*, modernizr-* and ext-*. The default orderer pulls matching files to the front of a bundle and leaves the rest in include order. For the library list this is harmless, since jquery.js is already first. The app bundle is different, because it takes whatever matches *.js in the controllers directory, so the names there are open-ended.

Take a controller file called jquery-charts.js as an example. The include order is app.js and then jquery-charts.js. With the default patterns in force, jquery-charts.js matches jquery-* and is served first, so its lookup of the application's module runs before app.js has created it, and Angular throws. With the pattern list emptied, the same two files come out as app.js and then jquery-charts.js. A file called orders.js matches no pattern and comes after app.js either way, which is why the problem can stay hidden until someone picks an unlucky name.

The home page bundle has a plain listing mistake: jquery.js, init.js, materialize.js. Going by its name, init.js probably sets up Materialize widgets, so it should follow the library. If its calls are wrapped in a jQuery ready handler, the present order may happen to work, but any call made directly while the script is evaluated finds the plugins undefined. Listing jquery.js, materialize.js, init.js is right in both cases, and Materialize still gets jQuery before it.

The angular-translate pair is milder. The local storage service falls back on the cookie storage service when the browser has no usable local storage, yet the local storage file is listed first. Angular resolves services when they are requested rather than when they are registered, so this probably does no harm at runtime. It still contradicts the rule stated above the list, and anyone using that list as a guide would be misled. Putting the cookie file directly before the local one keeps both after angular-translate.js and changes nothing else around them.

For the framework's reordering I considered giving each bundle its own orderer that returns the files untouched. That needs a new class and an assignment on every bundle, and a bundle added later would silently go back to the default behaviour. Clearing FileSetOrderList on the collection is a single call at the top of RegisterBundles and covers every bundle in that collection. Renaming or banning unlucky controller names would only move the trap somewhere else.

Clearing the list does have a cost: nobody gets jQuery moved to the front for free any more. Both script lists that include jquery.js already name it first, so they lose nothing. If other startup code adds bundles to the same collection and leans on the built-in patterns, it would now have to list its files properly; that still has to be checked. The separate ignore list, which filters out files such as vsdoc helpers, isn't touched, so the contents of each bundle stay the same.

The known oddity that a page loading both the library and home bundles gets jQuery twice remains. Dropping jQuery from the home bundle would break any page that loads only that one, so it is a separate decision. Since the combined content of the two reordered bundles changes, their version hashes should change as well, and browsers should fetch the new content without any further step.

A test should register into a fresh BundleCollection and check the resolved file order, not only the include calls. It should pin materialize.js before init.js, the cookie storage file before the local storage one, and app.js first in the app bundle even when the controllers directory holds a file named like jquery-charts.js. That last case matters most, because it is the one that fails if someone later brings the default patterns back. The comments need to explain why the list is emptied, since a bare Clear call looks like something safe to delete.

@@ -2,14 +2,24 @@
  * Registers the site's script and style bundles: shared libraries, the home page's own scripts and
  * styles, and the application's scripts and styles. It then adds one bundle per HTML template file
  * through the Templates extension defined alongside RouteConfig.
+ *
+ * Files are served in the order in which they are included here, so every list has to name a file
+ * after the files it depends on.
  */
 using System.Web.Optimization;
 
 namespace Melsano.TelreTo.Site {
     public class BundleConfig {
         public static void RegisterBundles(BundleCollection bundles) {
+            // The framework starts with a list of well-known file names (jquery-*, ext-* and the
+            // like) and moves matching files to the front of their bundle, whatever the include
+            // order says. Emptying that list leaves the include order below as the only order, for
+            // scripts and styles alike.
+            bundles.FileSetOrderList.Clear();
+
             // Libraries are listed in dependency order: jQuery before Bootstrap, and the Angular
-            // core before the Angular modules and the plugins built on it.
+            // core before the Angular modules and the plugins built on it. The cookie storage of
+            // angular-translate comes before the local storage, which falls back on it.
             bundles.Add(new ScriptBundle("~/bundles/lib")
                 .Include("~/Content/js/jquery.js",
                          "~/Content/js/bootstrap.js",
@@ -18,8 +28,8 @@
                          "~/Content/js/angular-cookies.js",
                          "~/Content/js/angular-sanitize.js",
                          "~/Content/js/angular-translate.js",
+                         "~/Content/js/angular-translate-storage-cookie.js",
                          "~/Content/js/angular-translate-storage-local.js",
-                         "~/Content/js/angular-translate-storage-cookie.js",
                          "~/Content/js/ui-bootstrap-tpls.js",
                          "~/Content/js/angular-block-ui.js",
                          "~/Content/js/ui-grid.js",
@@ -29,15 +39,20 @@
 
             // Home page scripts repeat jQuery instead of reusing the library bundle, so a page
             // loading both bundles loads jQuery twice.
+            // init.js comes last: it is the page's own start-up script, so jQuery and Materialize
+            // both have to be in place before it runs.
             bundles.Add(new ScriptBundle("~/bundles/home/lib")
                 .Include("~/Content/js/jquery.js",
-                        "~/Content/Home/js/init.js",
-                        "~/Content/Home/js/materialize.js"
+                        "~/Content/Home/js/materialize.js",
+                        "~/Content/Home/js/init.js"
             ));
 
             // app.js is included before the controllers and i18n directories so that the module
-            // they register against exists first. Each directory is added whole, so a new .js file
-            // there is picked up without editing this list.
+            // they register against exists first. That holds for any file name in those directories
+            // only because the framework's own ordering list is emptied above; otherwise a file
+            // named like jquery-*.js would be served ahead of app.js.
+            // Each directory is added whole, so a new .js file there is picked up without editing
+            // this list.
             bundles.Add(new ScriptBundle("~/bundles/app")
                 .Include("~/Content/app/app.js")
                 .IncludeDirectory("~/Content/app/controllers", "*.js")
